The posting tests barely follow an order paid in instalments once it is written. The cancelling test reads back only the status of its titles, ignores the message from the writing, and has a single order in the database. A cancellation that touched another order of the same customer, or a title written with the wrong amount, would pass unnoticed. Please cover instalment orders from schedule to written titles to cancellation, with several orders for one customer and with cash above the credit limit, and check the whole schedule when due dates move back from a weekend.

The cancelling test is where the gap shows best. It starts a posting of 350, adds 300 on the card over three instalments and 50 in cash, writes it as order 42, and then looks only at whether the customer still has credit. After the cancelling it selects STATUS for IDREF 42 and expects "CA CA CA BT". Nothing between those points says what was actually written.

That leaves wrong amounts invisible. If the writing put 300 on the first card title and nothing on the other two, the open total would still be 300, the credit would still be gone, and the statuses after cancelling would still read the same. The test would be satisfied by titles no customer could be charged with. The same test also takes the out message from gravarLancamento and never looks at it, so a refused writing would surface only as a confusing failure further down.

The second gap is that only one order ever exists in that test. Cancelling takes an order number, 42, and the point of that argument is that other orders are left alone. With a single order in the table, a cancellation that ignored the number and hit every open title of the customer would give exactly the same result. The query filters by IDREF 42, so even a stray row would go unseen.

There is a smaller hole in the credit check. The comment says 300 on credit takes the whole limit while the 50 in cash is settled, but the figures do not prove the second half. The 300 alone exhausts the limit, and after cancelling only 50 remains, which is under 300 whether or not settled titles are counted. Cash has to exceed the limit by itself before the test can tell the two rules apart.

Since each new case needs to write an order and read its titles, I want two small helpers beside Parcelas. Gravar takes an order number, an amount on the card and an amount in cash, builds the posting through Iniciar, adds whichever forms have an amount, writes it and requires an empty message. Titulos returns the chosen columns of one order's rows in LANC_FIN, one string per title, ordered by IDLANCFIN as the present query does.

I considered making the writing helper accept an arbitrary list of forms and conditions. That would mean passing seven-argument calls around in another shape, and none of the cases needs it. Card on condition 2 and cash with no condition are exactly the two calls the cancelling test makes today, so the helper is that pair with the amounts lifted out. The amounts are whole numbers, as in the present calls, and the cents come from the split itself.

Titulos takes the column list as an argument rather than always returning everything. Before a cancelling I want status and value together; afterwards the thing to pin is the status, and I do not want to claim anything about what cancelling does to the other columns. It also deliberately filters only by order, so any unexpected row under that number makes the array comparison fail.

For the existing cancelling test, the present lines produce no statement about the titles before Start runs. With the new lines, order 42 for 300 and 50 must read "AB 100,00" three times and then "BT 50,00". Using the earlier example, a writing that put 300 on the first title gives "AB 300,00" in first place and fails there, before credit is even considered. The final check keeps its meaning: CA, CA, CA and BT, now compared as an array.

A separate test takes the uneven case. An order of 100 on the card splits into 33.34, 33.33 and 33.33, and I expect three open titles of form 3 carrying those amounts, with the extra cent on the first. A second order, 60 on the card and 40 in cash, must then give three titles of 20,00 and one settled title of 40,00, while the first order still has its three. Because the forms live in the static Lancamento.FormaPagamento, this also shows that one posting's forms do not run into the next.

The case with several orders uses 210 and 90 on the card, both divisible by three so that rounding cannot blur the result. After the first, 210 of 300 is open and the customer still has credit; the second brings it to 300 and the credit is gone. Cancelling 42 must turn its three titles to CA and leave 43 as AB, AB, AB and BT. Credit returns, since only 90 is open.

I do not want to stop at credit being available again, because that would also hold if order 43 had silently lost its place in the sum. So the test writes a third order of 210. With 90 still counted, the total is back at 300 and the credit must be gone again. If the 90 had been dropped, 210 would leave room and the assertion would fail. That pins the freed amount and not merely that something was freed.

The cash case writes 350 in DINHEIRO alone, above the limit of 300, and expects one settled title and credit still available. Then 300 on the card must use it up. This rests on the credit looking at open titles only, which is what the present comment implies; I infer it and have not confirmed it in the credit code, so it is the assertion to look at first should the test fail.

The schedule itself has a matching weakness. With the parameter at 'A', only the first due date is compared, 08/01/2027. A move that also dragged the other two dates back, or disturbed the amounts, would go through. The second and third dates, 08/02/2027 and 10/03/2027, are a Monday and a Wednesday, so they must stay put, and the amounts must remain 33.34, 33.33 and 33.33. Comparing the whole array keeps the old check and adds those.

Two things stay outside this work on purpose. I do not assert the title numbers of instalments, since nothing in these lines settles how they are counted. I also keep the amounts as text with a decimal comma; that depends on the culture the tests run under, which the test setup probably fixes, and is worth confirming on a machine with another regional setting. The opening comment should mention the two helpers so a reader knows how a whole order is written and read back.

@@ -4,7 +4,9 @@
  * a posting for customer 1 issued on 10/12/2026, and each test adds forms with addForma and reads
  * the instalments back through the static Lancamento.FormaPagamento, whose indexes follow the
  * order the forms were added within one posting. Writing goes through gravarLancamento and is read
- * back from LANC_FIN, and CancelarLancamento undoes an order's titles.
+ * back from LANC_FIN, and CancelarLancamento undoes an order's titles. Gravar writes a whole order
+ * of card and cash in one call and Titulos reads the titles of one order back, so that a test can
+ * keep several orders of the same customer side by side.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,30 @@
             return Lancamento.FormaPagamento[forma].ObjCondicao.ObjParcelas.SelectMany(p => new object[] { p.VlrTotalParcela, p.DtVencimento.ToString("dd/MM/yyyy") }).ToArray();
         }
 
+        /// <summary>
+        /// Writes an order of customer 1 with an amount on the card (form 3, three instalments of
+        /// condition 2) followed by an amount in cash (form 1); an amount of 0 leaves its form out.
+        /// </summary>
+        static void Gravar(DatabaseConnection db, int pedido, int cartao, int dinheiro)
+        {
+            var l = Iniciar(db, cartao + dinheiro);
+            string msg;
+            if (cartao > 0)
+                l.addForma(3, 2, 0, cartao, cartao, 0, out msg);
+            if (dinheiro > 0)
+                l.addForma(1, 0, 0, dinheiro, dinheiro, 0, out msg);
+            l.gravarLancamento(pedido, out msg);
+            Assert.Equal("", msg);
+        }
+
+        static string[] Titulos(DatabaseConnection db, int pedido, string colunas)
+        {
+            // One string per title of the order, in the order the titles were written, with the
+            // columns asked for separated by a space.
+            return db.AsDataset("SELECT " + colunas + " FROM LANC_FIN WHERE IDREF = " + pedido + " ORDER BY IDLANCFIN").Tables[0]
+                .Rows.Cast<DataRow>().Select(r => string.Join(" ", r.ItemArray)).ToArray();
+        }
+
         [Fact]
         public void ParcelasDaCondicao()
         {
@@ -76,7 +102,8 @@
             // instead.
             db.Executar("UPDATE PARAM_FINANCEIRO SET DEFINEDATAVENCDIANAOUTIL = 'A'");
             Iniciar(db, 100).addForma(3, 2, 0, 100, 100, 0, out msg);
-            Assert.Equal("08/01/2027", Parcelas(0)[1]);
+            // The other two dates are working days and stay, and so do the amounts.
+            Assert.Equal(new object[] { 33.34m, "08/01/2027", 33.33m, "08/02/2027", 33.33m, "10/03/2027" }, Parcelas(0));
         }
 
         [Fact]
@@ -100,6 +127,20 @@
             l.addForma(7, 0, 0, 10, 10, 0, out msg);
             Assert.Equal(2, Lancamento.FormaPagamento.Count);
             Assert.Equal("Forma de pagamento n. 7 não cadastrada.", msg);
+        }
+
+        [Fact]
+        public void TitulosDasParcelas()
+        {
+            var db = Dados();
+            Gravar(db, 42, 100, 0);
+            // One open title per instalment, the cent left over still on the first.
+            Assert.Equal(new[] { "3 C AB 33,34", "3 C AB 33,33", "3 C AB 33,33" }, Titulos(db, 42, "CODFORMA, TIPOTRANS, STATUS, VLRTITULO"));
+
+            // The next order writes only its own forms and adds nothing to the one before.
+            Gravar(db, 43, 60, 40);
+            Assert.Equal(new[] { "3 C AB 20,00", "3 C AB 20,00", "3 C AB 20,00", "1 C BT 40,00" }, Titulos(db, 43, "CODFORMA, TIPOTRANS, STATUS, VLRTITULO"));
+            Assert.Equal(3, Titulos(db, 42, "STATUS").Length);
         }
 
         [Fact]
@@ -140,19 +181,52 @@
         {
             var db = Dados();
             Assert.True(FinanceiroBL.clientePossuiSaldo(1));
-            var l = Iniciar(db, 350);
             // 300 on credit over three instalments takes the whole limit of 300 that Dados gave
             // customer 1, while the 50 in cash is settled.
-            l.addForma(3, 2, 0, 300, 300, 0, out string msg);
-            l.addForma(1, 0, 0, 50, 50, 0, out msg);
-            l.gravarLancamento(42, out msg);
+            Gravar(db, 42, 300, 50);
+            Assert.Equal(new[] { "AB 100,00", "AB 100,00", "AB 100,00", "BT 50,00" }, Titulos(db, 42, "STATUS, VLRTITULO"));
             Assert.False(FinanceiroBL.clientePossuiSaldo(1));
 
             CancelarLancamento.Start(db, new dbUtils(db), 42, "P");
             // The three open card instalments are cancelled (CA), while the cash title, already
             // settled (BT), keeps its status; the freed limit restores the credit.
-            Assert.Equal("CA CA CA BT", string.Join(" ", db.AsDataset("SELECT STATUS FROM LANC_FIN WHERE IDREF = 42 ORDER BY IDLANCFIN").Tables[0].Rows.Cast<DataRow>().Select(r => r[0])));
-            Assert.True(FinanceiroBL.clientePossuiSaldo(1));
+            Assert.Equal(new[] { "CA", "CA", "CA", "BT" }, Titulos(db, 42, "STATUS"));
+            Assert.True(FinanceiroBL.clientePossuiSaldo(1));
+        }
+
+        [Fact]
+        public void CancelamentoNaoAtingeOutroPedido()
+        {
+            var db = Dados();
+            // 210 leaves room within the limit of 300; the 90 of the second order fills it.
+            Gravar(db, 42, 210, 0);
+            Assert.True(FinanceiroBL.clientePossuiSaldo(1));
+            Gravar(db, 43, 90, 25);
+            Assert.False(FinanceiroBL.clientePossuiSaldo(1));
+
+            // Only the titles of order 42 are cancelled; order 43 keeps its open instalments.
+            CancelarLancamento.Start(db, new dbUtils(db), 42, "P");
+            Assert.Equal(new[] { "CA", "CA", "CA" }, Titulos(db, 42, "STATUS"));
+            Assert.Equal(new[] { "AB", "AB", "AB", "BT" }, Titulos(db, 43, "STATUS"));
+            Assert.True(FinanceiroBL.clientePossuiSaldo(1));
+
+            // The 90 of order 43 still count: another 210 fills the limit again.
+            Gravar(db, 44, 210, 0);
+            Assert.False(FinanceiroBL.clientePossuiSaldo(1));
+        }
+
+        [Fact]
+        public void DinheiroNaoConsomeLimite()
+        {
+            var db = Dados();
+            // Cash is settled on writing, so even 350 leaves the limit of 300 untouched.
+            Gravar(db, 42, 0, 350);
+            Assert.Equal(new[] { "BT 350,00" }, Titulos(db, 42, "STATUS, VLRTITULO"));
+            Assert.True(FinanceiroBL.clientePossuiSaldo(1));
+
+            // Nor does it extend the limit: 300 on the card still uses it up.
+            Gravar(db, 43, 300, 0);
+            Assert.False(FinanceiroBL.clientePossuiSaldo(1));
         }
     }
 }
